Several end-of-battle actions fail silently or crash with no useful message. When a player presses retry without enough zenis, nothing happens and nothing explains why. If the scene has no GameController object with a Vitoria component, fleeing throws a bare null reference and the defeat panel's cancel button never appears, so the player is stuck. The retry variants fail the same way. The video button crashes the same way when `btVideo` is missing. Each of these cases should report clearly what is missing, and the defeat panel should stay usable even when the result can't be saved.

This class drives the buttons on the victory and defeat panels. All of its saving goes through one expression: `GameObject.FindGameObjectWithTag("GameController").GetComponent<Vitoria>()` followed by a `salvar…` call. That expression appears in `gravarDerrota` and in the four `gravarRepetir…` methods. If no object carries the tag, or the object has no Vitoria, the call ends in a NullReferenceException. The log then shows only a stack trace and nothing about what is wrong with the scene.

The worst case is `gravarDerrota`, which `fugiu` reaches through `Invoke` 0.3 s after the defeat panel opens. Its last line, `BotaoCancelDerrota.SetActive(true)`, comes after the save. So a missing controller does more than lose the save: the cancel button never turns on. The player is left on a panel they cannot close. For the retry methods the exception stops `Application.LoadLevel`, so the fight never restarts, and again the log gives no reason.

`ShowADS` has the same shape. `GameObject.Find("btVideo").GetComponent<AdManager>()` dereferences whatever `Find` returns. A scene without that button throws before `Dados.contaBattle++` runs.

`repetir` fails in a quieter way. If `Dados._zenis >= valorCusto` does not hold, the method does nothing at all. The callers already compare `Dados._zenis` to `fugir.valorCusto` before they enable their own retry buttons. This class is still the last place the check runs, though, and when it refuses, the log should say so.

My plan is one private lookup that finds the tagged object and then its Vitoria. It returns null in either failure case and logs an error naming the action, and it reports whether the object or the component is missing. The component message includes the object's name. I prefer this to wrapping each call in try/catch. A catch would also swallow real exceptions thrown inside `salvarDerrota` or `salvarRepetir`, and it could not tell a missing tag apart from a missing component. With the lookup in one place, all five save methods give the same precise message. The log texts are in Portuguese to match the existing `Debug.Log` lines.

Each caller then decides what a missing controller means for it. `gravarDerrota` skips the save but still turns on `BotaoCancelDerrota`, so the panel stays usable. This is the one behaviour change a player would notice. The retry methods log and return without reloading. That matches today's outcome, where the exception also stopped the reload, just without the crash. Reloading without `salvarRepetir` could skip whatever the save records. Note that the static resets in `repetir` and its siblings have already run by then. They ran before the crash in the old code too. `ShowADS` looks up `btVideo` and its AdManager, and if either is missing it logs and returns before touching `contaBattle` or the enemy HP. That leaves the state just as the exception used to. In `repetir` I add an else branch that logs a warning with the balance and the cost. The comment above it says the button "does nothing", so I reword it to mention the warning. I also reword the `gravarDerrota` comment to say what now happens without the controller.

Two examples. With `Dados._zenis = 100` and `valorCusto = 300`, `repetir` today does nothing and logs nothing. Afterwards it still resets nothing and reloads nothing, but it logs "Zenis insuficientes para repetir a luta: tem 100, precisa de 300." The existing battle test that runs with 100 zenis and a cost of 300 should behave the same as before. In a scene with no GameController-tagged object, `fugiu` today throws from `gravarDerrota` after 0.3 s and the cancel button stays hidden. Afterwards it logs "fugir.gravarDerrota: nenhum objeto com a tag GameController…" and the cancel button appears.

A test should pin down three things. The cancel button turns on even without a controller. The retry methods do not reload when the lookup fails. The insufficient-zenis path changes none of the `Inicio_Batalha` statics. `FindGameObjectWithTag` only throws for undefined tags, and GameController is one of Unity's built-in tags, so that call needs no extra handling. The Unity null comparison on the returned component also covers the destroyed-object case.

@@ -48,7 +48,7 @@
 	public void repetir()
 	{
 		// Only checks the balance; nothing is deducted here, and with too few zenis the button
-		// does nothing. valorCusto is static and starts at 0.
+		// only logs a warning. valorCusto is static and starts at 0.
 		if (Dados._zenis >= valorCusto) {
 			Dados_Batalha._Inimigo_HP = Inicio_Batalha._InimigoBackup_HP;
 			Inicio_Batalha._persoPrincipal_HP = Inicio_Batalha._persoPrincipalBackup_HP;
@@ -65,6 +65,9 @@
 			Debug.Log ("Você Repetiu a luta");
 			gravarRepetir();
 		}
+		else {
+			Debug.LogWarning ("Zenis insuficientes para repetir a luta: tem " + Dados._zenis + ", precisa de " + valorCusto + ".");
+		}
 	}
 
 	public void repetirWhis()
@@ -120,7 +123,13 @@
 
 	public void ShowADS()
 	{
-		GameObject.Find ("btVideo").GetComponent<AdManager>().RequestRewardBasedVideo();
+		GameObject botaoVideo = GameObject.Find ("btVideo");
+		AdManager anuncio = botaoVideo != null ? botaoVideo.GetComponent<AdManager>() : null;
+		if (anuncio == null) {
+			Debug.LogError ("fugir.ShowADS: objeto 'btVideo' com AdManager não encontrado na cena; o vídeo não foi pedido.");
+			return;
+		}
+		anuncio.RequestRewardBasedVideo();
 		Dados.contaBattle++;
 		Dados_Batalha._Inimigo_HP = Inicio_Batalha._InimigoBackup_HP;
 	}
@@ -143,29 +152,64 @@
 		}
 	}
 
+	// Finds the Vitoria on the object tagged GameController; logs which of the two is missing and
+	// returns null when the result cannot be saved.
+	Vitoria controladorVitoria(string acao){
+		GameObject controlador = GameObject.FindGameObjectWithTag ("GameController");
+		if (controlador == null) {
+			Debug.LogError ("fugir." + acao + ": nenhum objeto com a tag GameController na cena; o resultado da luta não foi salvo.");
+			return null;
+		}
+		Vitoria vitoria = controlador.GetComponent<Vitoria> ();
+		if (vitoria == null) {
+			Debug.LogError ("fugir." + acao + ": o objeto '" + controlador.name + "' com a tag GameController não tem o componente Vitoria; o resultado da luta não foi salvo.");
+		}
+		return vitoria;
+	}
+
 	public void gravarDerrota(){
-		// Needs an object tagged GameController holding a Vitoria component.
-		GameObject.FindGameObjectWithTag ("GameController").GetComponent<Vitoria> ().salvarDerrota ();
+		// Needs an object tagged GameController holding a Vitoria component; without it the defeat
+		// is not saved, but the cancel button still appears so the panel can be closed.
+		Vitoria vitoria = controladorVitoria ("gravarDerrota");
+		if (vitoria != null) {
+			vitoria.salvarDerrota ();
+		}
 		BotaoCancelDerrota.SetActive (true);
 	}
 
 	public void gravarRepetir(){
-		GameObject.FindGameObjectWithTag ("GameController").GetComponent<Vitoria> ().salvarRepetir ();
+		Vitoria vitoria = controladorVitoria ("gravarRepetir");
+		if (vitoria == null) {
+			return;
+		}
+		vitoria.salvarRepetir ();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void gravarRepetirWhis(){
-		GameObject.FindGameObjectWithTag ("GameController").GetComponent<Vitoria> ().salvarRepetirWhis ();
+		Vitoria vitoria = controladorVitoria ("gravarRepetirWhis");
+		if (vitoria == null) {
+			return;
+		}
+		vitoria.salvarRepetirWhis ();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void gravarRepetirJiren(){
-		GameObject.FindGameObjectWithTag ("GameController").GetComponent<Vitoria> ().salvarRepetirJiren ();
+		Vitoria vitoria = controladorVitoria ("gravarRepetirJiren");
+		if (vitoria == null) {
+			return;
+		}
+		vitoria.salvarRepetirJiren ();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	public void gravarRepetirTorre(){
-		GameObject.FindGameObjectWithTag ("GameController").GetComponent<Vitoria> ().salvarRepetirTorre ();
+		Vitoria vitoria = controladorVitoria ("gravarRepetirTorre");
+		if (vitoria == null) {
+			return;
+		}
+		vitoria.salvarRepetirTorre ();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 
